An argument or executable path containing a null character (U+0000) is accepted today and yields command-line text that cannot survive the trip. Windows ends a command line at the first such character, so the rest of that value, and any later arguments, silently vanish. Such input should be refused with an ArgumentException saying where the character is, leaving a caller's builder untouched. All other input should give the same text as now.

The promise at the top of the file is that a program splitting by the Windows C runtime rules gets the same strings back. A null character breaks it. Windows hands a process its command line as null-terminated text, so nothing after the first U+0000 is ever split into arguments. AppendArgument checks its inputs only for null references before it starts writing, and QuoteExecutablePath refuses an empty path or one with a quote, then wraps whatever remains. Neither looks for this character.

Take the argument ab, a null character, cd. It has no whitespace and no quotes, so today it is copied unchanged, and the receiving program sees only ab. If another argument follows it in the same text, that one is lost as well. For a path such as C:\tools, a null character, x.exe, QuoteExecutablePath returns all of it between quotes, but the closing quote sits behind the terminator and never arrives. With the new check the argument fails with an ArgumentException that gives index 2, and the path fails with one that gives index 8. The plain argument ab still passes the check and is copied as before.

I prefer refusing to repairing. Backslashes and quotes can be escaped because the splitting rules define a way to write them, but there is no such spelling for U+0000. Dropping the character or cutting the string there would produce text that parses cleanly into a different value, which is the same silent loss in another form. QuoteExecutablePath already rejects a path it cannot represent, so an ArgumentException fits how the file treats that situation. One small private helper serves both entry points and takes the parameter name, so each exception points at the right parameter.

Placement matters in two spots. In AppendArgument the check has to come before anything is written, because the builder belongs to the caller and should not be left with half an argument in it. In QuoteExecutablePath I put it after the quote check, so a path containing both characters keeps the exception it gets now. EscapeArgument and Join wrap AppendArgument, so they pick up the refusal without a check of their own. For Join the parameter name in the exception is then that of the single argument, which I accept, since the message is still clear about the cause.

The visible difference is for callers whose strings carry a stray trailing null character, perhaps from a fixed-size buffer. As the very last argument that happens to work today, and it will now throw. I think that is right, because the same string anywhere earlier drops everything behind it. Tests should pin a null character at the start, middle and end of an argument, the unchanged builder after a refusal, the path case, the order when a path also has a quote, and ordinary arguments, including the empty one, giving the same text as before.

@@ -2,6 +2,7 @@
  * Builds command-line text that a program splitting arguments by the Windows C runtime rules turns
  * back into the same strings. AppendArgument does the work for one argument, and EscapeArgument
  * and Join wrap it. QuoteExecutablePath handles the program path, which is quoted but not escaped.
+ * Text with a null character (U+0000) has no command-line form, so all of them reject it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,15 @@
 
         /// <summary>
         /// The path is wrapped as is, so a quote inside it would close the quoted path early; such
-        /// paths are rejected instead.
+        /// paths are rejected instead. A null character would cut the path off before its closing
+        /// quote, and is rejected too.
         /// </summary>
         public static string QuoteExecutablePath(string exePath) {
             if (string.IsNullOrEmpty(exePath))
                 throw new ArgumentException("exePath is required", "exePath");
             if (exePath.IndexOf('"') >= 0)
                 throw new ArgumentException("An executable path cannot contain a quote.", "exePath");
+            RejectNullCharacter(exePath, "exePath");
             return "\"" + exePath + "\"";
         }
 
@@ -56,6 +59,10 @@
                 throw new ArgumentNullException("builder");
             if (argument == null)
                 throw new ArgumentNullException("argument");
+
+            // Checked before anything is written, so a rejected argument leaves the builder as it
+            // was.
+            RejectNullCharacter(argument, "argument");
 
             // A non-empty argument with no whitespace or quotes is copied unchanged, backslashes
             // included, since backslashes only matter before a quote; an empty argument falls
@@ -102,6 +109,20 @@
             builder.Append('"');
         }
 
+        // Windows reads a command line as null-terminated text, and no quoting or escaping carries
+        // a null character through. Everything after it would be lost, including the closing quote
+        // and any later arguments.
+        private static void RejectNullCharacter(string value, string paramName)
+        {
+            var index = value.IndexOf('\0');
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "A command line cannot contain a null character (found at index " + index + ").",
+                    paramName);
+            }
+        }
+
         private static bool ContainsNoWhitespaceOrQuotes(string value) 
         {
             for (var i = 0; i < value.Length; i++)
